Once a player has invested in a tier, the tip line on the rebate screen only says how many days the rebate has run. Nothing there says how much gold has already come back or how much the tier pays in total, so players must add up the day items themselves.

For an invested tier, show the gold claimed so far out of the tier's total after the day count. The figure should move as soon as a claim succeeds and must always belong to the tier on screen. Tiers without an investment keep their present text.

When a progress record exists for the selected tier, the tip line is written once, from the day count alone. With an activityDay of 2 the player reads "已聚宝 3 天" whether nothing or everything has been claimed. The finished days are known at that point, since dto.finishs is walked a few lines later to mark items done, but that loop only changes the look of each item and adds nothing up.

The amounts are at hand too. The tier record in _curInvestData carries daysID and takeGold, which I read in parallel by position; the code that fills the grid probably pairs them the same way. The total is the sum of takeGold, and the claimed part is the sum over those positions whose day id is finished. No new request to the server is needed, and no stored data changes.

I considered a separate label for the figure. It would be a new public field that has to be wired in the scene, and until then it would be empty or need special handling. The tip line already describes the running rebate, and the countdown label is switched off in this branch, so appending to it is the smaller step. The line does get longer, so the label's width in the prefab still has to be checked.

The day count text stays as its own message, and the gold part becomes a second one appended to it. That keeps the existing translation key intact. The new key has to be added to the translations; until then gettext probably falls back to the source text, which reads correctly in Chinese.

The harder part is a successful claim. The handler marks the one item done and calls UpdateCornucopia without a callback, so nothing rebuilds the line. If I computed the figure only while the tier's state is drawn, it would be out of date right after the action the player cares about most. One option is to pass a callback that redraws everything, as a successful investment probably does. That would reset all items and make the figure wait for the data refresh, whereas the item itself flips to done at once.

So I keep a small list of the finished day ids for the tier on screen, along with the day count text. Drawing the state clears the list and refills it from dto.finishs, and a claim adds one id and rewrites the line. The figure is always recalculated from the list and the tier record, not kept as a running sum, so an id that appears twice cannot inflate it: each position in daysID is counted once at most. A plain List is enough for a handful of days.

Take a tier with daysID 1, 2, 3 and takeGold 100, 200, 300, with activityDay 2 and day 1 finished. The present code shows "已聚宝 3 天". The new code shows "已聚宝 3 天，已领取 100/600 元宝", with the 100 passed through createColorText in the same colour code as the day count. If the player then claims day 2, the present line does not change, while the new one becomes "已聚宝 3 天，已领取 300/600 元宝" in the same success handler that marks the item. With no finished days at all it reads 0/600, which is also useful because it tells the player what is still to come.

The player can switch tabs while a claim is on its way. The success handler would then run with another tier selected, and adding the day there would credit gold to the wrong one. I therefore take the tier and the item id before sending the request, use both for the request itself, and touch the figure only if that tier is still selected. The request carries the same values as before, because they are read at the moment of the call either way. The handler also marks the item done without any such check; that is existing behaviour outside this request, and I leave it as it is.

Switching away and back before the refreshed data arrives can briefly bring back the older progress. In that case the items and the figure are both drawn from the same dto.finishs, so they agree with each other. If the late success then arrives for the tier on screen, the id is added and the figure catches up, and if it was already in the list the result does not change.

The other case to respect is a missing tier record. The state can probably still be redrawn then, for instance when an investment finishes after the player has moved to such a tier. Today the day count is written without reading _curInvestData, so the new code must not start failing there. When the record is null, the line falls back to the day count alone, and a claim leaves the text untouched.

Writing the line moves to after the loop over finished days, since the list is only complete by then. The branch for a tier without a progress record returns before that point, so the expiry message and the countdown text are not affected. Clearing the list sits ahead of the dto lookup, which means it is also empty for a tier without an investment and nothing from the previously shown tier can leak in. The summary at the top of the file should mention the figure as well.

A test should pin down the text for no finished days, some and all of them, using the values above: 0/600, 100/600 and 600/600. It should check that a successful claim moves the figure before any data refresh, and that a success arriving after a switch to another tier leaves that tier's line alone. A day listed in both rewards and finishs should count as claimed once. Finally, a tier without progress should keep its current wording, and a null tier record should give just the day count.

@@ -2,7 +2,8 @@
  * Runs a rebate screen with three tiers, where the player spends gold once and then claims gold on
  * listed days. A tab bar picks the tier. That tier's Cornucopia record fills the cost and rate
  * labels and a grid of rebate items. The player's stored progress for the tier decides whether the
- * invest button is enabled and which days are claimable or already claimed. Open builds the tabs
+ * invest button is enabled and which days are claimable or already claimed. While a rebate runs,
+ * the tip line also shows the gold claimed so far out of the tier's total. Open builds the tabs
  * and selects a default, and that selection reaches LoadTabContent through the tab bar callback.
  * Investing and claiming go through ServiceRequestAction, and a countdown label is refreshed from
  * CoolDownManager while it is visible.
@@ -47,6 +48,17 @@
     /// </summary>
     Dictionary<int, RebateItem> rebateItemDic;
     Cornucopia _curInvestData;
+
+    /// <summary>
+    /// Day ids already claimed for the tier on screen. UpdateRebateBtnState rebuilds the list from
+    /// the stored progress, and a successful claim adds to it before that progress is refreshed.
+    /// </summary>
+    private List<int> _takenDayIds = new List<int>();
+
+    /// <summary>
+    /// The day count part of the tip line, kept so that the line can be rewritten after a claim.
+    /// </summary>
+    private string _investDayTip = string.Empty;
 
     /// <summary>
     /// A missing prefab is only logged here.
@@ -231,6 +243,9 @@
             item.Value.SwitchByState(RebateItem.RESULT_STATE.notDone);
         }
 
+        // The claimed days belong to one tier only, so they are forgotten together with the states.
+        _takenDayIds.Clear();
+
         PlayerCornucopiaBodyDto dto = PlayerModel.Instance.GetPlayerCornucopiaBodyDto(_curInvestType);
         // No progress record for this tier means the player has not invested. The button is
         // enabled, and the timer line shows either the expiry message or the countdown.
@@ -254,10 +269,11 @@
 
         // With a progress record, the countdown is hidden, the colored day count shows activityDay
         // plus one, and the button is disabled. Claimable days are marked before finished ones, so
-        // a day listed in both ends up done.
+        // a day listed in both ends up done and counts as claimed. The tip line is written last,
+        // when all finished days are known.
         _timeLbl.gameObject.SetActive(false);
         string days = AppUtils.createColorText((dto.activityDay + 1).ToString(), "00FF00");
-        _timeTipLbl.text = string.Format(I18nMessagesManager.gettext("已聚宝 {0} 天"), days);
+        _investDayTip = string.Format(I18nMessagesManager.gettext("已聚宝 {0} 天"), days);
         SetJuBaoBtnActive(false);
         foreach (var day in dto.rewards)
         {
@@ -266,7 +282,50 @@
         foreach (var day in dto.finishs)
         {
             rebateItemDic[day].SwitchByState(RebateItem.RESULT_STATE.done);
-        }
+            _takenDayIds.Add(day);
+        }
+        RefreshInvestTip();
+    }
+
+    /// <summary>
+    /// 刷新聚宝进度提示
+    /// Writes the day count followed by the claimed and total gold of the current tier. Without a
+    /// tier record only the day count is shown.
+    /// </summary>
+    private void RefreshInvestTip()
+    {
+        string tip = _investDayTip;
+        if (_curInvestData != null)
+        {
+            int takenGold = 0;
+            int totalGold = 0;
+            for (int i = 0; i < _curInvestData.daysID.Count; i++)
+            {
+                int gold = _curInvestData.takeGold[i];
+                totalGold += gold;
+                if (_takenDayIds.Contains(_curInvestData.daysID[i]))
+                {
+                    takenGold += gold;
+                }
+            }
+            string taken = AppUtils.createColorText(takenGold.ToString(), "00FF00");
+            tip += string.Format(I18nMessagesManager.gettext("，已领取 {0}/{1} 元宝"), taken, totalGold);
+        }
+        _timeTipLbl.text = tip;
+    }
+
+    /// <summary>
+    /// Counts a freshly claimed day in the tip line. A claim that returns after the player has
+    /// switched to another tier is ignored, because the line then describes that other tier.
+    /// </summary>
+    private void MarkDayTaken(int investType, int itemId)
+    {
+        if (investType != _curInvestType || _curInvestData == null)
+        {
+            return;
+        }
+        _takenDayIds.Add(itemId);
+        RefreshInvestTip();
     }
 
     /// <summary>
@@ -303,12 +362,16 @@
     {
         // Claims one day of the current tier. On success the tip quotes the item's gold label, the
         // item is marked done at once, and the player's cornucopia data is refreshed without
-        // redrawing the other items.
-        ServiceRequestAction.requestServer(CornucopiaService.reward(_curInvestType, item.GetItemId()), I18nMessagesManager.gettext("领取聚宝返利"),
+        // redrawing the other items. The tier is remembered here because the player may switch
+        // tabs before the response arrives.
+        int investType = _curInvestType;
+        int itemId = item.GetItemId();
+        ServiceRequestAction.requestServer(CornucopiaService.reward(investType, itemId), I18nMessagesManager.gettext("领取聚宝返利"),
               (e) =>
               {
                   TipManager.AddGreenTip(I18nMessagesManager.gettext("领取到") + item._goldLbl.text);
                   item.SwitchByState(RebateItem.RESULT_STATE.done);
+                  MarkDayTaken(investType, itemId);
                   PlayerModel.Instance.UpdateCornucopia();
               }, OnRequestFail
          );
